When a guild master or vice master opens the member panel, picks an action and then answers no to the confirmation, the whole panel closes. Anyone who pressed the wrong button has to find the member and open the panel again. Answering no should instead return to the panel, ready for another choice. While a question is waiting for an answer, nothing else on the panel should react, the close button included, so only one question is ever open. A vice master must still be limited to banishing after backing out. Answering yes should behave as it does now.

The three refusal handlers, GuildMasterMandateNo, GuildSetVoiceguildMasterNo and GuildMemberBanishNo, all do the same thing: play the cancel sound, turn the opener's collider back on, and destroy the panel's own game object. So a no is treated as "I am finished with this member", when it more naturally means "not this action". The master who pressed mandate while aiming for banish loses the panel and has to start over from the member entry.

The click handlers are written around that assumption. Each one switches off only the collider of the button that was pressed, and the comment in ClickGuildMasterMandateButton says outright that the button is not re-enabled because either answer destroys the panel. If the panel is to survive a no, that reasoning no longer holds, and something has to switch the button on again.

The per-button lock also has a gap that matters more once the panel lives longer. Pressing mandate leaves the banish, vice-master and close colliders as they were. Unless the popup blocks input behind it, which I would have to check, a second press could open a second question, or the close button could destroy the panel while a question still points at its handlers. With a panel that stays after a no, two open questions would be confusing: refusing one would free its button while the other still waits.

For that reason I prefer one method that switches all the panel's buttons together over having each refusal handler re-enable just its own button. The narrower version would be shorter, since every refusal handler knows which button it belongs to, but it would leave the other buttons live during the question. SetPanelButtonsEnabled takes a bool; the four click handlers call it with false in place of their single collider line, and the three refusal handlers call it with true.

Rank is the trap in a blanket switch. A vice master may only banish, so turning everything on after a refusal would hand that player the mandate and vice-master buttons. The method therefore compares playerGuildRank with GUILD_RANK.VICE_MASTER and combines the result with the requested state for those two buttons. The close and banish buttons follow the requested state directly. I read the rank at the time of the call instead of storing it; if a master is demoted to vice master while a question is open, the two rank buttons simply stay off after the no, which is the cautious side.

Take a master who presses mandate and then answers no. Today the mandate collider goes to false and the other three are not touched; after the no, the opener's collider is true and the panel is gone. With the new lines all four colliders are false while the question waits, and after the no all four are true, the panel is still there, and banish can be pressed straight away.

Now take a vice master who presses banish and answers no. Today the panel disappears, as for the master. With the new lines the no leaves close and banish at true, while mandate and vice-master come out as true combined with false, so they remain off.

The opener needs the opposite treatment from before. GuildMemberItem adds this component and passes itself and the clicked object to InitMemberManagement, and that object is the button that must not open a second panel while this one is up. So the refusal handlers must stop setting goPanelOpenButton's collider to true. Releasing it belongs to the panel's destruction, where OnDisable already re-enables the button and releases the isButtonOn guard, as the header comment describes. That header also says each action button disables itself, so it needs to describe the panel-wide lock and what a no does.

Two things depend on code elsewhere. The refusal handlers do not destroy the popup themselves, so PopUpManager probably removes it on a no; I keep relying on that and do not add a second Destroy. Also, because the close button is now locked during a question, any way of dismissing the popup without invoking the refusal callback would leave the panel locked. That should be checked, for example for a back key. It is also worth confirming that the EffectManager click effect does not change colliders or leave a button scaled oddly, since the button will now be used again.

A test should open the panel as a master, refuse each of the mandate, appoint, dismiss and banish questions in turn, and check that the panel remains, all four colliders are on and the opener's is still off. It should check that all four are off while a question is open. Repeating the banish case as a vice master should leave only close and banish on. Finally, closing the panel after a refusal should give the opener back.

@@ -2,9 +2,10 @@
  * Runs the panel where a guild master or vice master acts on one member: hand over mastership,
  * appoint or dismiss a vice master, or banish. GuildMemberItem instantiates it, adds this
  * component and calls InitMemberManagement, and Start keeps the panel transparent until that call
- * finishes. Each action button disables itself and asks for yes/no confirmation. On yes, the
- * handler destroys the confirmation popup, sends the request through guildInfoCtr and destroys
- * this panel. Destroying the panel triggers OnDisable, which releases the isButtonOn guard and
+ * finishes. Each action button locks all the panel's buttons and asks for yes/no confirmation. On
+ * yes, the handler destroys the confirmation popup, sends the request through guildInfoCtr and
+ * destroys this panel. On no, the panel stays open and its buttons are unlocked, so another action
+ * can be chosen. Destroying the panel triggers OnDisable, which releases the isButtonOn guard and
  * re-enables the button that opened it.
  */
 using UnityEngine;
@@ -103,11 +104,26 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Switches all the panel's buttons together: off while a confirmation is open, on again when it
+	/// is answered with no. The mandate and vice-master buttons stay off for a vice master, who can
+	/// only banish.
+	/// </summary>
+	void SetPanelButtonsEnabled(bool aEnabled)
+	{
+		bool canChangeRank = GuildDataManager.Ins.playerGuildRank != GUILD_RANK.VICE_MASTER;
+
+		goCloseButton.collider.enabled = aEnabled;
+		goGuildMemberBanishButton.collider.enabled = aEnabled;
+		goGuildMasterMandateButton.collider.enabled = aEnabled && canChangeRank;
+		goGuildSetViceGuildMasterButton.collider.enabled = aEnabled && canChangeRank;
+	}
+
 	void ClickGuildMasterMandateButton(GameObject go)
 	{
-		// Disabling the button first stops a double click from opening two confirmations. Either
-		// answer destroys the panel, so the button is not re-enabled here.
-		go.collider.enabled = false;
+		// Locking the panel first stops a double click, or a click on another button, from acting
+		// while the confirmation is open. A no unlocks it again; a yes destroys the panel.
+		SetPanelButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
 		StringBuilder message = new StringBuilder();
@@ -133,14 +149,13 @@
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
-		// The opener is re-enabled here and again by OnDisable; both set the same state.
-		goPanelOpenButton.collider.enabled = true;
-		Destroy(gameObject);
+		// The panel stays open, so the opener stays locked until OnDisable re-enables it.
+		SetPanelButtonsEnabled(true);
 	}
 
 	void ClickGuildSetViceGuildMasterDelButton(GameObject go)
 	{
-		go.collider.enabled = false;
+		SetPanelButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
 		StringBuilder message = new StringBuilder();
@@ -155,7 +170,7 @@
 	/// </summary>
 	void ClickGuildSetViceGuildMasterButton(GameObject go)
 	{
-		go.collider.enabled = false;
+		SetPanelButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
 		StringBuilder message = new StringBuilder();
@@ -179,13 +194,12 @@
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
-		goPanelOpenButton.collider.enabled = true;
-		Destroy(gameObject);
+		SetPanelButtonsEnabled(true);
 	}
 
 	void ClickGuildMemberBanishButton(GameObject go)
 	{
-		go.collider.enabled = false;
+		SetPanelButtonsEnabled(false);
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
 		StringBuilder message = new StringBuilder();
@@ -210,7 +224,6 @@
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
-		goPanelOpenButton.collider.enabled = true;
-		Destroy(gameObject);
+		SetPanelButtonsEnabled(true);
 	}
 }
